The engine details card decides what a value cell shows in two separate places: once when the table is laid out again, and once when the table is kept and only its texts change. Both carry their own loop over the values and their own "--" for a missing reading, so a later change to how a reading appears can easily reach one and miss the other. Please simplify the refresh so that value texts are set in a single place, whether or not the layout changed. What the card shows, and when it rebuilds, must stay the same.

Refresh currently has two paths that end in the same result. When shape equals _shape, it walks shownRows, looks each cell up in _cells, sets its text to values[i] ?? "--" and returns. When the shape differs, it stores the new shape, clears _cells, lays the grid out again and walks shownRows a second time, creating each label with values[column] ?? "--" as its text. The rule for a missing reading is therefore written twice, in two nested loops that have to agree.

They agree today, so there is no wrong output to correct. The weakness is how a disagreement would look. If someone changed the placeholder only in the label initializer, a cell would show the new text after a rebuild and go back to the old one at the next refresh with the same shape. That is easy to overlook, because the first picture looks right. The early return also hides that the two branches differ in only one respect: whether the grid structure has to be made again.

I turn the condition around. If shape differs from _shape, Refresh stores it and calls a private RebuildTable, which only produces structure: columns, header, row labels and value cells without text. After that, in both cases, Refresh runs one loop that writes the texts through _cells. The early return disappears, and "--" stands in one line. RebuildTable needs only the row keys and the engine names, so it takes those two lists and never sees a reading, which keeps the division honest.

A smaller alternative would be a helper that maps null to "--" and is called from both loops. That would share the placeholder but keep two traversals and two places that assign cell text, so any other change to how a value is presented could still land in only one of them. A shared factory for the labels is also tempting, but the value cell differs from the row label in font, size, colour and alignment, so a factory would mostly forward arguments. I leave the labels as they are.

Take two engines named A and B and a single row, EngineDetails_Load, with the values "42 %" and null. The shape is "EngineDetails_Load#A|B". If that differs from the stored shape, the present code creates the two labels with "42 %" and "--" directly. The new code creates them without text, and the loop after the rebuild sets "42 %" and "--" within the same call. If the next call brings "43 %" and null, the shape is identical, and under both versions the existing labels are kept and receive "43 %" and "--".

Two details deserve care. The shape is still stored before the rebuild starts, so that order does not change. I also keep TryGetValue instead of indexing into _cells. The shape joins names with "|", so one engine named "A|B" and two engines named A and B give the same string for the same rows. In that odd case a lookup can miss, and today the miss is silently skipped. Indexing would turn it into an exception, which has no place in a refactor.

Inside RebuildTable the column loops run over the names rather than over the engines or a row's values. Refresh derives one name and one value per engine, so the counts match and the cell keys remain the row key plus a zero-based column index. The comment at the top of the file says that texts are rewritten when the key matches and the grid is rebuilt otherwise; that no longer describes the flow accurately, so I reword it. The fullscreen view calls DetailsCard.Refresh(store), and that signature is untouched.

A test should pin down that a first refresh already fills every value cell, including "--" for a missing reading, since the cells now start out empty. It should also check that a second refresh with the same shape keeps the same Label instances and only changes their text, and that a changed engine name produces new cells that are filled by the time Refresh returns. Those three cases cover both sides of the condition and the one loop they now share.

@@ -2,8 +2,8 @@
  * Shows a table of engine readings, with one column per engine and one row per measurement that at
  * least one engine reports. Refresh is the only entry point. It formats each reading through the
  * static Rows table and builds a shape key from the shown row keys and the engine names. When that
- * key matches the previous one, only the texts of the cells cached in _cells are rewritten.
- * Otherwise the grid's columns, rows and labels are rebuilt and _cells is refilled. With no
+ * key differs from the previous one, RebuildTable recreates the grid's columns, rows and labels and
+ * refills _cells. The texts of the cells in _cells are then written, rebuilt or not. With no
  * engines the card hides itself.
  */
 using Seltabex.Display.Core;
@@ -100,28 +100,34 @@
         // Die Form bestimmen ausschliesslich vorhandene Motoren und Messwertzeilen,
         // nicht ihre Werte. Bei gleicher Form reicht es, die Texte zu setzen.
         string shape = string.Join("|", shownRows.Select(v => v.Key)) + "#" + string.Join("|", names);
-        // When the shape is unchanged, only the cell texts are rewritten and the grid structure is
-        // left in place.
-        if (shape == _shape)
+        // The shape is stored before rebuilding, so the next call with the same engines and rows
+        // leaves the grid structure in place.
+        if (shape != _shape)
         {
-            foreach ((string key, List<string?> values) in shownRows)
+            _shape = shape;
+            RebuildTable(shownRows.Select(r => r.Key).ToList(), names);
+        }
+
+        foreach ((string key, List<string?> values) in shownRows)
+        {
+            for (int i = 0; i < values.Count; i++)
             {
-                for (int i = 0; i < values.Count; i++)
+                if (_cells.TryGetValue((key, i), out Label? cell))
                 {
-                    if (_cells.TryGetValue((key, i), out Label? cell))
-                    {
-                        // A null reading shows as "--", so a reading can drop out of its cell
-                        // without changing the shape.
-                        cell.Text = values[i] ?? "--";
-                    }
+                    // A null reading shows as "--", so a reading can drop out of its cell
+                    // without changing the shape.
+                    cell.Text = values[i] ?? "--";
                 }
             }
-            return;
         }
-        // The shape is stored before rebuilding, so the next call with the same engines and rows
-        // takes the fast path.
-        _shape = shape;
+    }
 
+    /// <summary>
+    /// Recreates the grid for the given row keys and engine names. The value cells are left without
+    /// text; Refresh fills them.
+    /// </summary>
+    private void RebuildTable(List<string> keys, List<string> names)
+    {
         _cells.Clear();
         _table.Children.Clear();
         _table.RowDefinitions.Clear();
@@ -129,7 +135,7 @@
         // Column 0 is star-sized for the measurement names, followed by one auto-sized column per
         // engine.
         _table.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
-        foreach (EngineSummary _ in engines)
+        foreach (string _ in names)
         {
             _table.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
         }
@@ -145,16 +151,16 @@
         {
             _table.Add(new Label { Text = names[column], FontFamily = "Outfit", FontSize = 12, TextColor = secondary, HorizontalTextAlignment = TextAlignment.Center }, column + 1, 0);
         }
-        foreach ((string key, List<string?> values) in shownRows)
+        foreach (string key in keys)
         {
             // Each measurement row takes the next free index, so rows follow the header in Rows
             // order.
             int row = _table.RowDefinitions.Count;
             _table.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
             _table.Add(new Label { Text = Strings.Get(key), FontFamily = "Outfit", FontSize = 14, TextColor = secondary, VerticalOptions = LayoutOptions.Center }, 0, row);
-            for (int column = 0; column < values.Count; column++)
+            for (int column = 0; column < names.Count; column++)
             {
-                Label cell = new() { Text = values[column] ?? "--", FontFamily = "DMMonoLight", FontSize = 17, TextColor = value, HorizontalTextAlignment = TextAlignment.Center };
+                Label cell = new() { FontFamily = "DMMonoLight", FontSize = 17, TextColor = value, HorizontalTextAlignment = TextAlignment.Center };
                 _cells[(key, column)] = cell;
                 _table.Add(cell, column + 1, row);
             }
